Resampling in the transcoder audio module can only be switched on as a side effect of AGC or noise reduction, and only for streams above 44100 Hz. Once it is switched on it never goes away: turning AGC and noise reduction back off leaves the stream resampled for the rest of playback. Users should be able to request resampling on its own, through a command and a bindable property like the other two toggles. Resampling should also stop as soon as no explicit request and no enabled filter needs it, so that the active chain matches the toggles.

Today both AgcHandler and NoiseReductionHandler contain the same block. When the new value is true and AudioStreamDescription.SampleRate is above 44100, they call FilterBuilder.AddChannelFilterParameter with the literal "resample44100", and then add their own key. The else branch only removes the handler's own key. Nothing ever calls RemoveChannelFilterParameter for the resample key, so every later ApplyFilter rebuilds the chain with resampling still in it.

Take a 48000 Hz stream. Enabling AGC adds "resample44100" and the AGC key. Disabling AGC removes the AGC key, but the resample key stays. The chain keeps resampling the audio to 44100 even though nothing asked for it any more. The same holds when noise reduction is on and off. There is also no way to request resampling alone. The ResampleFilterCreator is built and registered in the constructor, but only the two handlers can activate its key.

The root cause is that two places each decide about a resource they share, and neither knows about the other or about a third reason to want it. If I only added a remove call in each else branch, then turning AGC off while noise reduction is still on would drop resampling that noise reduction needs. So I move the decision into a single private method, UpdateResampleParameter. It computes whether resampling is needed from the current state: _isResample is true, or AGC or noise reduction is on and the stream rate is above 44100. It then adds or removes the key. Every handler sets its own flag first and then calls this method. The answer therefore never depends on the order in which the toggles were flipped.

I track whether the key is currently applied in a private _isResampleApplied field. The method only calls AddChannelFilterParameter on a false-to-true transition and RemoveChannelFilterParameter on a true-to-false one. Today, with AGC and noise reduction both on at 48000 Hz, the resample key is passed to AddChannelFilterParameter twice. I don't know whether FilterBuilder treats its parameters as a set, so adding once and removing once is the safer contract. It does not depend on that detail. Removal when the key was never added cannot happen with the tracking field. The existing else branches already call RemoveChannelFilterParameter for keys that may never have been added, so the builder probably tolerates that anyway.

I also stop repeating the literal. The method uses ResampleFilterCreator.ResampleFilterKey, which the constructor sets to "resample44100". The constructor comment warns that the key must match the literal the handlers pass, and that comment becomes false. I rewrite it to say the key only has to be set on the creator. I keep the 44100 comparison as a literal rather than reading ResampleFilterCreator.SampleRate. This keeps the threshold exactly as it is today, and I don't want to lean on the type of that property.

The explicit option follows the pattern of the other two toggles. There is a nullable bool field starting at false and a ResampleCommand built in InitCommands from a UiDelegateValueCommand<bool?>. There is an IsResample property whose setter goes through ResampleHandler and then raises the change. ResampleHandler is protected virtual like the others, so subclasses such as SegAudioViewModel can override it. The handler stores the value, updates the resample parameter and calls ApplyFilter, so the rebuilt chain replaces the running one. An explicit request applies whatever the stream rate is. If someone turns it on for a 44100 Hz stream, they get what they asked for, and it is probably a no-op in the filter.

With the new lines, a 48000 Hz stream with AGC on keeps the key while AGC is on. Turning AGC off now removes the key, and the next ApplyFilter drops resampling. With AGC and noise reduction both on, turning AGC off keeps the key because noise reduction still needs it. Turning noise reduction off afterwards removes it. On a 22050 Hz stream, enabling AGC adds only the AGC key, as today. With the explicit toggle on and AGC toggled on and off on a 48000 Hz stream, the key stays throughout. The explicit request alone keeps isNeeded true.

Order within the handlers is preserved for the enable case. Before, the resample key was added before the AGC or noise-reduction key, and the helper still runs before the handler adds its own key. For disabling, the resample key may now be removed before the filter key is. Removal order should not matter. One case differs: the user enables resampling explicitly after AGC is already on at 44100 Hz. Then the resample key is added after the AGC key. Whether parameter order or creator registration order drives the chain order still has to be checked in FilterBuilder. Registration order would put resample first regardless.

The short-circuit in the condition keeps the AudioStreamDescription access close to today's. It is read only when AGC or noise reduction is on and no explicit request already decides the answer. Disabling AGC while noise reduction is on now reads SampleRate, which the old else branch did not. I expect that to be safe, because the description must already have been there when noise reduction was enabled.

One gap remains and I leave it alone. If the stream description changes while a filter is enabled, nothing re-evaluates the need for resampling. That was true before as well, and fixing it would mean hooking stream changes in the base module, which is a separate concern. The level and gain setters also stay as they are. They only reapply and never touch which parameters are active.

A test should pin these down. The first case is a 48000 Hz stream: enable AGC, disable it, and assert the resample key is gone from the builder's channel parameters. The second is AGC and noise reduction both on, then AGC off, asserting the key is still present. The third is the explicit toggle at 44100 Hz, asserting the key is present and is removed when the toggle goes off. The fourth checks that enabling AGC at 22050 Hz never adds the key. The test subclass of the view model can drive the handlers through the properties and should also see the IsResample property change raised.

@@ -18,10 +18,17 @@
         : BaseAudioModule
     {
         /// <summary>
-        /// Both flags start as false, so neither filter is active until a handler enables it.
+        /// All three flags start as false, so no filter is active until a handler enables it.
         /// </summary>
         private bool? _isAgc = false;
         private bool? _isNoiseReduction = false;
+        private bool? _isResample = false;
+
+        /// <summary>
+        /// Tracks whether the resample key is currently a channel filter parameter, so it is
+        /// added once and removed once nothing needs it.
+        /// </summary>
+        private bool _isResampleApplied;
 
         internal ResampleFilterCreator ResampleFilterCreator;
         internal AgcBoolFilterCreator AgcBoolFilterCreator;
@@ -29,8 +36,8 @@
 
         public TranscoderAudioViewModel()
         {
-            // The key "resample44100" must match the literal the handlers pass to
-            // AddChannelFilterParameter, or enabling resampling finds no creator.
+            // The handlers add and remove ResampleFilterKey through UpdateResampleParameter, so
+            // the key only has to be set here.
             ResampleFilterCreator = new ResampleFilterCreator
             {
                 SampleRate = 44100,
@@ -58,10 +65,12 @@
         {
             AgcCommand = new UiDelegateValueCommand<bool?>(AgcHandler);
             NoiseReductionCommand = new UiDelegateValueCommand<bool?>(NoiseReductionHandler);
+            ResampleCommand = new UiDelegateValueCommand<bool?>(ResampleHandler);
         }
 
         public ICommand AgcCommand { get; protected set; }
         public ICommand NoiseReductionCommand { get; protected set; }
+        public ICommand ResampleCommand { get; protected set; }
 
         /// <summary>
         /// The setter goes through the handler so the filter chain is rebuilt, then raises the
@@ -80,16 +89,10 @@
         protected virtual void AgcHandler(bool? value)
         {
             _isAgc = value;
+            UpdateResampleParameter();
+
             if (value == true)
             {
-                // Resampling is requested only for rates above 44100: a 48000 Hz stream gets the
-                // resample key, while a 44100 Hz or 22050 Hz stream does not.
-                if (AudioStreamDescription.SampleRate > 44100)
-                {
-                    //Enable resampling
-                    FilterBuilder.AddChannelFilterParameter("resample44100");
-                }
-
                 FilterBuilder.AddChannelFilterParameter(AgcBoolFilterCreator.AgcBoolFilterKey);
             }
             else
@@ -116,14 +119,10 @@
         protected virtual void NoiseReductionHandler(bool? value)
         {
             _isNoiseReduction = value;
+            UpdateResampleParameter();
+
             if (value == true)
             {
-                if (AudioStreamDescription.SampleRate > 44100)
-                {
-                    //Enable resampling
-                    FilterBuilder.AddChannelFilterParameter("resample44100");
-                }
-
                 FilterBuilder.AddChannelFilterParameter(NoiseReductionBoolFilterCreator.NoiseReductionBoolFilterKey);
             }
             else
@@ -132,6 +131,53 @@
             }
 
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lets the user request resampling to the creator's rate on its own, independent of AGC
+        /// and noise reduction.
+        /// </summary>
+        public bool? IsResample
+        {
+            get { return _isResample; }
+            set
+            {
+                ResampleHandler(value);
+                OnPropertyChanged("IsResample");
+            }
+        }
+
+        protected virtual void ResampleHandler(bool? value)
+        {
+            _isResample = value;
+            UpdateResampleParameter();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Keeps the resample key in the channel filter parameters while something needs it:
+        /// an explicit request, or AGC or noise reduction on a stream above 44100 Hz. A 48000 Hz
+        /// stream with AGC on keeps the key; a 44100 Hz or 22050 Hz stream does not. Once nothing
+        /// needs it, the key is removed.
+        /// </summary>
+        private void UpdateResampleParameter()
+        {
+            bool isNeeded = _isResample == true
+                || ((_isAgc == true || _isNoiseReduction == true)
+                    && AudioStreamDescription.SampleRate > 44100);
+
+            if (isNeeded && !_isResampleApplied)
+            {
+                //Enable resampling
+                FilterBuilder.AddChannelFilterParameter(ResampleFilterCreator.ResampleFilterKey);
+                _isResampleApplied = true;
+            }
+            else if (!isNeeded && _isResampleApplied)
+            {
+                FilterBuilder.RemoveChannelFilterParameter(ResampleFilterCreator.ResampleFilterKey);
+                _isResampleApplied = false;
+            }
         }
 
         /// <summary>
